Copying a template mandate into a new salary database silently loses references. A wage type whose cost center or base wage type was not copied gets an empty field, and a cumulation that points to such a wage type is left out. Only the "WTB..." codes are reported, and only by code type. Whoever sets up the mandate cannot tell that the payroll setup is incomplete. After a copy, it should be possible to ask the salary database which references were lost, on which new row, and what the template held. The copied data and the returned text must stay as they are.

CopyFromTemplate gives every row a new id and then has to carry those ids into the rows that refer to them. It does this through dictionaries from the template's id to the new one. When a lookup fails there is no correct value to write, and the method has to decide what to do with the reference. At the moment it decides four times, and in three of them nobody hears about it.

The first silent place is the cost center of a wage type, where the else branch calls SetCostCenterNull and carries on. The second is the base wage type, with SetBaseWageTypeNull in the same position. The third is the cumulation loop, where a single condition requires both WageTypeID and Cumulative to be found, and a row that fails either lookup is simply not created. Only the fourth, the wage type in the description of a "WTB..." code, leaves a trace, because the code type is appended to strMissing.

Emptying the field is the right treatment. The template's number means nothing in the new database and could happen to match an unrelated row, so I keep all of that. What is missing is the information. In a payroll setup a cumulation that vanishes is worse than one that fails loudly, since the mandate looks finished and the gap probably shows up only when somebody checks the totals.

The obvious route would be to append the other losses to the returned string. I rule that out because the return value already has a meaning: one caller compares it with String.Empty and acts on the difference. A lost cost center would suddenly push that caller into a branch meant for wage-type bases. The string therefore keeps exactly its present content, and the fuller account gets its own property, LostReferences, on the same object.

Throwing an exception at the first lost reference is the other alternative, and it suits this method badly. Rows are written to the database as the copy proceeds, so an exception in the middle would leave a half-filled mandate over something the present code tolerates. Collecting and continuing matches what the method already does for the "WTB..." codes.

Each entry needs three facts: what kind of reference it was, which row it belonged to, and what the template held. I make the kind an enum rather than a table and column name in text, so a caller can pick out, say, only the cumulations without comparing strings. A short English Description goes with it, so that a caller which only wants to show or log the result does not need its own switch over the kinds.

The two ids come from different databases, and that is the part most easily confused. I settle on one rule: the row id is always the new mandate's, because that is the row somebody will open and complete, and the referenced value is always the template's, because it has no counterpart on the new side. The value is text, since the description of a "WTB..." code need not be a number at all.

The cost center needs some care about timing. The lookup fails before the row has been inserted, and the new WageTypeID is only known after TAWageTypes.Update(row) has run. Noting the loss inside the else branch would record a provisional id. I therefore note it after the insert, when the template's CostCenter is set and the new row's is null. The base wage type has no such problem, since that pass runs over rows that already have their ids, but there the old value must be read before the field is emptied.

For cumulations I split the combined condition into a chain: first the wage type, then the cumulative wage type, and the copy as the last branch. The order of the lookups is the same as in the present condition, and Cumulative is still not read when WageTypeID has already failed. A dropped cumulation thus gives exactly one entry. If its own wage type is the missing one, there is no new row to name, so the row id is null in that case and only in that case.

Take a template cumulation with WageTypeID 12 and Cumulative 30, where 12 was copied and became 57 but 30 was not copied. Under the present condition the second lookup is false, no row is created, and nothing is added to strMissing. With the chain there is still no row and the returned text is still unaffected, but the list holds an entry of kind CumulationCumulative with row id 57 and template value "30". If both ids are found, the last branch runs and nothing is noted.

Take also a "WTB..." code whose description is " 99 " while no wage type 99 was copied. Today its code type and a newline go into strMissing and the description keeps its text. Both remain true; in addition there is an entry with the new CodeId and the trimmed value "99". I do not blank that description, because doing so would change the stored data, which is not wanted here.

One SalaryDatabase object could be used for more than one copy, so the list has to start afresh with each run. I assign a new list instead of clearing the old one, because the property hands out a read-only view and a caller may still hold the view from an earlier run. If a copy fails with an exception, the property shows what had been noted up to that point. Before any copy it is empty rather than null.

Existing callers need no change: the signature, the return value and the written rows are the same, and the new property is purely an addition. The summary of CopyFromTemplate and the comment at the top of the file should mention it, since they are where a reader learns what happens to ids during the copy.

A test should use a template with one wage type whose cost center is outside the copied codes, one whose base wage type is missing, one cumulation failing on each side and one unresolvable "WTB..." code. It should check five entries in that order, the null row id on the cumulation without a wage type, and that the returned string names only the code type. A complete template should give an empty list, and a second run on the same object should not carry over entries from the first.

@@ -5,7 +5,8 @@
  * with SqlServerConnection.SetDatabase. CreateEmptyDatabase may choose a suffixed name, so
  * GetActualDataBaseName is reliable only after it has run. CopyFromTemplate inserts code lists
  * first and wage types next, so the new auto-increment ids exist before the rows pointing to them
- * are remapped.
+ * are remapped. A reference whose target was not copied does not stop the copy; it is noted in
+ * LostReferences, so that the caller can tell what has to be completed in the new mandate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// actually created.
         /// </summary>
         private string strDatabaseName;
+        /// <summary>
+        /// The references the last CopyFromTemplate could not carry over, in the order they were
+        /// found.
+        /// </summary>
+        private List<LostReference> lostReferences = new List<LostReference>();
 
         public SalaryDatabase(string pConnectionString)
         {
@@ -46,6 +52,16 @@
         public SalaryDatabase(string pConnectionString, string pMandateDatabase, string pMandateID)
             : this(pConnectionString, pMandateDatabase + "." + pMandateID)
         {
+        }
+
+        /// <summary>
+        /// The references the last CopyFromTemplate could not carry over: first cost centers, then base wage types,
+        /// cumulations and wage-type bases. Empty before the first copy and after a complete one. Where a copy ended
+        /// with an exception, it holds what was noted until then.
+        /// </summary>
+        public IReadOnlyList<LostReference> LostReferences
+        {
+            get { return this.lostReferences.AsReadOnly(); }
         }
 
         /// <summary>The name the database has on the server (CreateEmptyDatabase may have taken another one).</summary>
@@ -137,13 +153,18 @@
         /// Fills a new mandate's data set (its period) with the master data of a template mandate's current period:
         /// code lists, wage types with their cumulations, contributions, insurers, report templates and texts. The
         /// ids the new database gives are carried into the rows that refer to them. Returns an empty string, or the
-        /// wage-type bases (code list types "WTB...") whose wage type could not be found.
+        /// wage-type bases (code list types "WTB...") whose wage type could not be found. LostReferences holds these
+        /// too, together with the cost centers, base wage types and cumulations that could not be carried over; those
+        /// do not appear in the returned string.
         /// </summary>
         public string CopyFromTemplate(SalaryDataset pNew, SalaryDataset pTemplate, string pUserID)
         {
             // The new rows take the new data set's period, while the template is read for its own
             // period.
             string strPeriod = pNew.Period;
+            // A new list instead of clearing the old one, so that LostReferences taken after an
+            // earlier copy keeps its entries.
+            this.lostReferences = new List<LostReference>();
             // Read once, so every copied row gets the same MutationDate.
             DateTime now = DateTime.Now;
             pTemplate.FillCodeList();
@@ -183,6 +204,7 @@
                     }
                     else
                     {
+                        // Noted as lost further down, once the insert has given the row its id.
                         row.SetCostCenterNull();
                     }
                 }
@@ -191,6 +213,11 @@
                 // Each wage type is inserted on its own, so its new WageTypeID is known when the
                 // old id is mapped to it.
                 wageTypes[wageType.WageTypeID] = row.WageTypeID;
+                // The template had a cost center and the new row has none: its code was not copied.
+                if (!wageType.IsCostCenterNull() && row.IsCostCenterNull())
+                {
+                    this.AddLostReference(LostReferenceKind.CostCenter, row.WageTypeID, wageType.CostCenter.ToString());
+                }
             }
             // Base wage types are remapped only after every wage type is inserted, because a base
             // may point to a wage type later in the list. Each remapped row becomes Modified, so
@@ -206,6 +233,8 @@
                     }
                     else
                     {
+                        // Noted first, because the row still holds the template's id here.
+                        this.AddLostReference(LostReferenceKind.BaseWageType, row.WageTypeID, row.BaseWageType.ToString());
                         row.SetBaseWageTypeNull();
                     }
                 }
@@ -216,8 +245,18 @@
             {
                 int iWageType, iCumulative;
                 // A cumulation is copied only when both its wage type and its cumulative wage type
-                // were copied; all others are dropped.
-                if (wageTypes.TryGetValue(cumulation.WageTypeID, out iWageType) && wageTypes.TryGetValue(cumulation.Cumulative, out iCumulative))
+                // were copied; all others are dropped and noted once, with the first id that is
+                // missing.
+                if (!wageTypes.TryGetValue(cumulation.WageTypeID, out iWageType))
+                {
+                    // Without its wage type there is no row in the new mandate to name.
+                    this.AddLostReference(LostReferenceKind.CumulationWageType, null, cumulation.WageTypeID.ToString());
+                }
+                else if (!wageTypes.TryGetValue(cumulation.Cumulative, out iCumulative))
+                {
+                    this.AddLostReference(LostReferenceKind.CumulationCumulative, iWageType, cumulation.Cumulative.ToString());
+                }
+                else
                 {
                     SalaryDataset.WageTypeCumulationsRow row = pNew.WageTypeCumulations.NewWageTypeCumulationsRow();
                     Copy(cumulation, row, strPeriod, pUserID, now);
@@ -249,6 +288,8 @@
                     else
                     {
                         strMissing += row.CodeType + "\n";
+                        // The description itself keeps the template's text.
+                        this.AddLostReference(LostReferenceKind.WageTypeBase, row.CodeId, row.Description.Trim());
                     }
                 }
             }
@@ -268,6 +309,15 @@
         }
 
         /// <summary>
+        /// Notes a reference the copy goes on without. pRowID is an id of the new database,
+        /// pTemplateValue the value the template held.
+        /// </summary>
+        private void AddLostReference(LostReferenceKind pKind, int? pRowID, string pTemplateValue)
+        {
+            this.lostReferences.Add(new LostReference(pKind, pRowID, pTemplateValue));
+        }
+
+        /// <summary>
         /// Copies every column the two tables share, except auto-increment and read-only ones,
         /// which the target keeps, and then stamps the period. UserID and MutationDate are set only
         /// when the target table has a UserID column.
@@ -302,5 +352,70 @@
                 pTo.Rows.Add(row);
             }
         }
+
+        /// <summary>The kinds of references CopyFromTemplate may be unable to carry over.</summary>
+        public enum LostReferenceKind
+        {
+            /// <summary>The cost center of a wage type; it is empty in the new mandate.</summary>
+            CostCenter,
+            /// <summary>The base wage type of a wage type; it is empty in the new mandate.</summary>
+            BaseWageType,
+            /// <summary>The wage type a cumulation belongs to; the cumulation was not copied.</summary>
+            CumulationWageType,
+            /// <summary>The cumulative wage type of a cumulation; the cumulation was not copied.</summary>
+            CumulationCumulative,
+            /// <summary>The wage type in the description of a "WTB..." code; the description was left as it is.</summary>
+            WageTypeBase
+        }
+
+        /// <summary>
+        /// One reference of the template whose target was not copied. The row is named by its id in the new database,
+        /// the target by the value the template held, since it has no id in the new database.
+        /// </summary>
+        public class LostReference
+        {
+            internal LostReference(LostReferenceKind pKind, int? pRowID, string pTemplateValue)
+            {
+                this.Kind = pKind;
+                this.RowID = pRowID;
+                this.TemplateValue = pTemplateValue;
+            }
+
+            public LostReferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The new mandate's row: the CodeId for WageTypeBase, the WageTypeID for all other kinds. Null for
+            /// CumulationWageType, where the wage type itself is missing.
+            /// </summary>
+            public int? RowID { get; private set; }
+
+            /// <summary>
+            /// The template's id of the missing row. For WageTypeBase it is the trimmed description, which need not be
+            /// a number.
+            /// </summary>
+            public string TemplateValue { get; private set; }
+
+            /// <summary>The loss as one line of text, for a message or a log.</summary>
+            public string Description
+            {
+                get
+                {
+                    switch (this.Kind)
+                    {
+                        case LostReferenceKind.CostCenter:
+                            return "Wage type " + this.RowID + ": cost center " + this.TemplateValue + " not found";
+                        case LostReferenceKind.BaseWageType:
+                            return "Wage type " + this.RowID + ": base wage type " + this.TemplateValue + " not found";
+                        case LostReferenceKind.CumulationWageType:
+                            return "Cumulation left out: wage type " + this.TemplateValue + " not found";
+                        case LostReferenceKind.CumulationCumulative:
+                            return "Wage type " + this.RowID + ": cumulation left out, cumulative wage type "
+                                + this.TemplateValue + " not found";
+                        default:
+                            return "Code " + this.RowID + ": wage type " + this.TemplateValue + " not found";
+                    }
+                }
+            }
+        }
     }
 }
